The battery page looks up the builder for its device once it has loaded, then does nothing with it. Someone who opens the page sees only the fixed label, and has to reach the wizard summary to learn how the battery is set up.

The page should show the battery's current settings itself, read-only, below the existing label and worded as in the wizard summary. If no battery builder is attached, or it has no settings to report, the page should look as it does today. The wizard summary and the page's titles must not change.

BindData fetches the device builder, casts it to BatteryBuilder, stores the result in a local variable and returns. Nothing reads that variable, so the lookup has no effect. The only control the page adds to itself is mLabelNoConfigOptions, and its content is the same whatever is attached. The page has the battery's settings within reach at the right moment and drops them.

What is missing is the display half of the binding. The file already has a way to turn this builder into readable rows: the header comment says the page fills the wizard summary by handing a list-view writer and the builder to a BatterySummaryBuilder. AddSummaryItems does that job, and its parameter is simply an initialized list view control. If the page owns a list view of its own, it can pass that in and get the same wording the wizard shows.

I prefer this to reading properties off BatteryBuilder and formatting them in the page. That would create a second description of the battery that could drift from the summary, and it would need new localized texts for every setting. It would also rest on members of the builder that nothing in this page uses today. Going through AddSummaryItems keeps one source for the text, and whatever the summary later learns to say appears on the page too.

The timing stays where it is. BatteryPageManager creates the page in a field initializer, so the constructor probably runs before any builder is attached, and filling the list there would find nothing. BindData is the place that already asks for the builder, so the constructor only prepares an empty, hidden list and BindData fills it.

Take a page with no BatteryBuilder attached. Today the cast gives null and the label is all there is. With the new code the cast still gives null, the items are cleared, AddSummaryItems is not called, the count is 0 and Visible becomes false. There are no columns either, so the width loop has nothing to visit. The page looks as it did before.

Now take a BatteryBuilder whose summary is one row holding a name and a value. Today that page is identical to the empty one. With the new code the list holds one item whose SubItems.Count is 2, because that collection counts the item's own text as its first entry. AddSettingsColumns therefore adds two columns, the list becomes visible, and both columns are fitted to their texts.

I derive the number of columns from the rows instead of fixing it at two. How many texts the summary writer puts in a row is its own affair, and a details view silently hides any text beyond its last column. Looking for the widest row costs a short loop and removes the assumption. Since the loop only adds columns that are missing, it also copes with a writer that sets up columns itself, and with BindData running twice.

The order of the steps matters. The columns go in before the list is shown, so the rows have somewhere to put their second text when the window handle is created. The widths are set after that, because a width of -1 asks the native control to measure its contents, and it can only do so once it has a handle. The filling sits between BeginUpdate and EndUpdate, with the latter in a finally block, so an exception from the summary code cannot leave the list frozen.

That exception path is the one new risk. The summary code now also runs when the page is bound, so a fault in it would surface earlier than it does today. I do not want to swallow it, since the same fault would break the wizard summary anyway. It still has to be checked that building the summary only reads from the builder and is harmless to do more than once; its purpose suggests that it is.

For layout, the label takes its dock, position and size from resources, so I cannot assume where it ends. Docking the list to the bottom edge avoids having to know. I add it to Controls after the label, which makes it the one that docks first, so a docked label is given the space that remains. The height is a fixed 96 pixels, and the list scrolls if the rows need more. It is worth opening the page once in the designer to confirm that the label and the list do not meet.

The list should read as information and not as something to edit. It takes the control background colour, has no border and no column headers, and allows a single selected row so that it can be walked through with the keyboard. Leaving out the headers also means no new localized strings. A screen reader still needs a name for the list, so LoadStrings gives it the text already loaded for mTocEntry, and its tab index follows the label's.

Two comments need to move with the behaviour. The header says the builder is looked up once loaded, which would leave out what is then done with it. The doc comment on AddSummaryItems speaks only of the summary, while the page's own list becomes a second target. The method's signature is untouched, so whatever calls it for the wizard passes the same argument as before, and the title, subtitle and table-of-contents texts are assigned exactly as they are now.

A test should pin down three cases after loading: no builder leaves the list hidden with 0 items; a builder with settings gives a visible list whose item texts equal those AddSummaryItems writes into a separate list view; and binding twice does not double the rows, which is what the Items.Clear call is for. A further check that there are as many columns as texts in the widest row would protect the part that is easiest to break unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Provides the battery configuration page: it sets its localized title, subtitle and
- * table-of-contents entry when constructed, looks up its attached builder once loaded, and fills
+ * table-of-contents entry when constructed, looks up its attached builder once loaded and shows
+ * that builder's current settings in a read-only list below the label, and fills
  * the wizard summary by handing a list-view writer and that builder to a BatterySummaryBuilder.
  */
 using System;
@@ -36,12 +37,56 @@
       private void BindData()
       {
          BatteryBuilder builder = this.GetDeviceBuilder() as BatteryBuilder;
+
+         this.mSettingsList.BeginUpdate();
+         try
+         {
+            this.mSettingsList.Items.Clear();
+            if (null != builder)
+            {
+               // The page shows the same rows as the wizard summary.
+               AddSummaryItems(this.mSettingsList);
+               AddSettingsColumns();
+            }
+         }
+         finally
+         {
+            this.mSettingsList.EndUpdate();
+         }
+
+         // Without settings to show, the page keeps to its label alone.
+         this.mSettingsList.Visible = this.mSettingsList.Items.Count > 0;
+
+         // The list can measure its texts only once it has been shown and owns a window handle.
+         foreach (ColumnHeader column in this.mSettingsList.Columns)
+         {
+            column.Width = FitToContents;
+         }
+      }
+
+      /// <summary>
+      /// Gives the settings list one column for each text of its widest row.
+      /// </summary>
+      private void AddSettingsColumns()
+      {
+         int columnCount = 0;
+         foreach (ListViewItem item in this.mSettingsList.Items)
+         {
+            // SubItems counts the text of the item itself as its first entry.
+            columnCount = Math.Max(columnCount, item.SubItems.Count);
+         }
+
+         while (this.mSettingsList.Columns.Count < columnCount)
+         {
+            this.mSettingsList.Columns.Add(string.Empty, FitToContents, HorizontalAlignment.Left);
+         }
       }
 
       private void InitializeComponent()
       {
          System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(BatteryPage));
          this.mLabelNoConfigOptions = new System.Windows.Forms.Label();
+         this.mSettingsList = new System.Windows.Forms.ListView();
          this.SuspendLayout();
          //
          // mLabelNoConfigOptions
@@ -66,6 +111,20 @@
          this.mLabelNoConfigOptions.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mLabelNoConfigOptions.TextAlign")));
          this.mLabelNoConfigOptions.Visible = ((bool)(resources.GetObject("mLabelNoConfigOptions.Visible")));
          //
+         // mSettingsList
+         //
+         this.mSettingsList.BackColor = System.Drawing.SystemColors.Control;
+         this.mSettingsList.BorderStyle = System.Windows.Forms.BorderStyle.None;
+         this.mSettingsList.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this.mSettingsList.FullRowSelect = true;
+         this.mSettingsList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+         this.mSettingsList.Height = SettingsListHeight;
+         this.mSettingsList.MultiSelect = false;
+         this.mSettingsList.Name = "mSettingsList";
+         this.mSettingsList.TabIndex = this.mLabelNoConfigOptions.TabIndex + 1;
+         this.mSettingsList.View = System.Windows.Forms.View.Details;
+         this.mSettingsList.Visible = false;
+         //
          // BatteryPage
          //
          this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
@@ -75,6 +134,8 @@
          this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
          this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
          this.Controls.Add(this.mLabelNoConfigOptions);
+         // Added last so that it docks first and a docked label gets the remaining space.
+         this.Controls.Add(this.mSettingsList);
          this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
          this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
          this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
@@ -95,10 +156,13 @@
          base.mTocEntry = VpxClient.Common.Localization.Resource.GetString("Battery.BatteryPage.Battery");
          // The summary option is set to an empty string rather than left null.
          base.mSummaryOption = string.Empty;
+         // The list has no visible heading, so screen readers get the name of the page.
+         this.mSettingsList.AccessibleName = base.mTocEntry;
       }
 
       /// <summary>
-      /// Adds the designated settings to the summary.
+      /// Adds the designated settings to the given list, which is either the
+      /// wizard summary or the settings list on this page.
       /// </summary>
       /// <param name="list">An initialized list view control.</param>
       /// <remarks>
@@ -122,6 +186,13 @@
          }
       }
 
+      // Column width that makes a list view fit the column to its longest text.
+      private const int FitToContents = -1;
+
+      // Height of the settings list in pixels; longer contents scroll.
+      private const int SettingsListHeight = 96;
+
       private System.Windows.Forms.Label mLabelNoConfigOptions;
+      private System.Windows.Forms.ListView mSettingsList;
    }
 }
